The store tests check each catalogue request on its own, against fixed titles and numbers, but never check that the requests agree with one another. A category or top list could report a BookCount that its own book list does not match. Paging could repeat or drop a book. A list entry's title or author could differ from the book's details, ChapterCount could differ from the real chapter list, and a listed book might not be found by its own title. A tip could also point at a book that does not exist. I want cases that cross-check these requests on the seeded store, so that such drift fails a test.

Each fact in the test class today is pinned to a literal. Categories asserts that there are two categories with BookCount 1 each, and then, separately, that category 2's list has totalCount "1". TopLists asserts BookCount 2 for both top lists, and separately that list "2" has totalCount "2" on a page holding only 1002. BookInfoAndSimilarBooks asserts the name and author of 1002 from RequestBookBasicInfo. Search asserts that "星河" and "林远" each find one book. Every value matches the seed, but nothing ties the values together.

That leaves a class of faults the tests would not catch. Suppose the code that builds the summary counts goes wrong while the seed still happens to give the same numbers. Or suppose a book's title in the list rows comes from a different column than the one the details use. The existing tests would still pass, as long as each number was copied into its assertion from the request it came from. Cross-checks avoid that: one request's output becomes the expected value for another's, so the tests do not repeat the seed data a second time.

I want four new facts, each a case of its own, placed next to the test for the area it covers. That way a failure points at the right area, and each case starts from TestEnv.FreshAsync and a newly started store, like its neighbours.

The first case goes after Categories. It reads RequestCategory, then for every category asks RequestBookListByCategoryID with the same trailing arguments the existing test uses, (id, 1, 1, 10). It checks that BookCount.ToString() equals totalCount, which is a string as the existing comment says, and that the list has that many entries. It also checks that the books named in the category's summary from RequestCategoryWithNTop(1, 0) are a subset of that category's list. Finally it checks that the BookCount values sum to 2, since the store holds books 1001 and 1002 and each sits in one category. For category 2 this gives "1" equal to "1", one entry, and summary book 1002 inside the set {1002}. For category 1 it gives one entry, 1001. The existing TopLists test shows the argument of RequestToplistWithNTop controls how many titles go into the summary. With (1, 0) every summary has one book, which is enough for the subset check. I stay with that known argument pair rather than guess what (5, 0) does.

The second case goes after TopLists. For each Toplist it asks RequestBookListByToplistID with the list's string ToplistId and compares totalCount and the entry count with BookCount. The existing call ("2", 2, 1) returns totalCount "2" and a single entry. So the last two arguments are probably page index and page size, and (id, 1, 10) should return the whole list. The case also walks the list one page at a time with size 1, from page 1 to BookCount, and asserts that the ids collected this way equal the full list's ids in order. This is the paging check. Today only page 2 of list "2" is looked at, so a fault that served the same book on every page, or skipped one, would not be caught. For list "2" the walk collects page 1's book and then 1002, and the full list must match that sequence.

I also want the book lists from all categories together, for the later cases. A small private helper beside NewBooks does that. It fetches the categories, fetches each category's list, and gathers every entry as a named tuple of BookId, Title and Author, taken from BookId, TB1 and TB2. The Categories test already states that TB1 and TB2 hold title and author in these lists. A tuple keeps the helper from depending on the element type of booklist, which the file never names. Lists are used only through LINQ here (Single, First, Select), so I use Count() rather than a Count property.

The third case goes after Search. For each gathered book it searches by the full title and by the author and asserts the book's id is among the results. Then it searches by the title again with the book's own key as the skip list, in the "1_" plus id form that the existing skip case uses with "1_1001", and asserts the book is absent. The existing case only skips 1001 under an empty keyword. This one skips each book under a keyword that would otherwise match it, so the skip list is tested where it actually changes the result. For 1002 the title "星河远航记" should contain 1002, the author "苏北辰" should contain 1002, and skipping "1_1002" must drop it. For 1001 the author is whatever the list shows, probably a name containing "林远", since that search finds 1001. The case does not hard-code it.

I use Assert.Contains rather than Assert.Single for these searches. An author search might also match a title fragment of another book in a larger seed, and what matters is that the book is found. I leave totalCount out of the search checks too, because the existing case shows totalCount ignores the skip list. Asserting it here would only restate that.

The fourth case goes after BookInfoAndSimilarBooks. It first asserts that the gathered ids, sorted, are exactly 1001 and 1002, so the other loops cannot pass by iterating over nothing. Then, for each book, it asks RequestBookBasicInfo(1, id) and compares (bookid, Name, AuthorName) with the list entry's (BookId, Title, Author). It also asks RequestBookChapter(1, id) and compares ChapterCount with the chapter list's length. For 1002 that is 4 against the four chapters 21 to 24 that the chapter test lists. For 1001 the count comes from its own details. Last, it reads the tips and asserts that each tip's BookId is among the gathered books and that RequestBookBasicInfo(tip.RpID, tip.BookId) gives a non-null result. The seed tips point at 1002 and 1001 with RpID 1. The existing null case for book 9 shows an unknown book would fail this check.

I thought about putting all of this into the existing tests instead, for example a loop at the end of Categories. But those tests read as a tour of each request's output, and their comments explain field meanings. Mixing in cross-checks would blur both. Separate facts with short comments keep the existing tests unchanged, which also means no check is loosened.

I left out a few checks on purpose. Similar books of 1002 would need a guess about the seed. Whether IsVip holds exactly when some chapter is not free is likely for 1002, but I cannot be sure of 1001's chapters. The price sum would need a per-chapter price field the file never touches. The download and comment requests need a signed-in user and are already covered in their own cases.

The case for new books could add a check that type 0 lists every gathered book. The existing NewBooks(1, 10, 0) assertion already pins [1002, 1001], which is both books, so that would repeat a fact already covered.

The header comment describes the class as testing requests against the two-book store. I extend it with a sentence saying that some cases cross-check requests against one another, and that CategoryBooks collects the category lists for them, so the comment stays accurate. No existing helper changes signature, and the new helper is private. Nothing outside the class can depend on these names.

@@ -4,6 +4,9 @@
  * 1001 and 1002. Result<T> runs a Work on the given ThreadPoolUtils queue and casts the event
  * result to T. Several cases assert null for an unknown id, which shows that a failed request
  * yields no result object. CommentCounts and NewBooks reduce a result to the values compared.
+ * Some cases cross-check requests against each other instead of against fixed values: counts
+ * against lists, pages against the whole list, and list entries against search and details.
+ * CategoryBooks collects the entries of every category list for them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,29 @@
         }
 
         [Fact]
+        public async Task CategoryCountsMatchBookLists()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                var categories = await Result<ICollection<Category>>(new RequestCategory(), ThreadPoolUtils.FetchCategory);
+                var tops = await Result<ICollection<CategoryWithNTopItem>>(new RequestCategoryWithNTop(1, 0), ThreadPoolUtils.FetchCategory);
+                foreach (var category in categories)
+                {
+                    // BookCount agrees with the list's totalCount and its entries, and the books
+                    // named in the summary belong to the list.
+                    var list = await Result<RequestBooklistResult>(new RequestBookListByCategoryID(category.CategoryId, 1, 1, 10), ThreadPoolUtils.FetchBooklist);
+                    Assert.Equal(category.BookCount.ToString(), list.totalCount);
+                    Assert.Equal(category.BookCount, list.booklist.Count());
+                    var top = tops.Single(t => t.TB1 == category.CategoryName);
+                    Assert.Subset(new HashSet<int>(list.booklist.Select(b => b.BookId)), new HashSet<int>(top.Books.Select(b => b.BookId)));
+                }
+                // Each of the two books sits in exactly one category.
+                Assert.Equal(2, categories.Sum(c => c.BookCount));
+            }
+        }
+
+        [Fact]
         public async Task TopLists()
         {
             await TestEnv.FreshAsync();
@@ -84,6 +110,30 @@
                 Assert.Equal("2", page.totalCount);
                 var item = Assert.Single(page.booklist);
                 Assert.Equal((1002, "星河远航记", "科幻未来"), (item.BookId, item.TB1, item.TB3));
+            }
+        }
+
+        [Fact]
+        public async Task ToplistCountsMatchBookLists()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                var toplists = await Result<ICollection<Toplist>>(new RequestToplist(), ThreadPoolUtils.FetchToplist);
+                foreach (var toplist in toplists)
+                {
+                    var list = await Result<RequestBooklistResult>(new RequestBookListByToplistID(toplist.ToplistId, 1, 10), ThreadPoolUtils.FetchBooklist);
+                    Assert.Equal(toplist.BookCount.ToString(), list.totalCount);
+                    Assert.Equal(toplist.BookCount, list.booklist.Count());
+                    // Pages of one book, read in turn, give the whole list in the same order.
+                    var paged = new List<int>();
+                    for (int pageIndex = 1; pageIndex <= toplist.BookCount; pageIndex++)
+                    {
+                        var page = await Result<RequestBooklistResult>(new RequestBookListByToplistID(toplist.ToplistId, pageIndex, 1), ThreadPoolUtils.FetchBooklist);
+                        paged.Add(Assert.Single(page.booklist).BookId);
+                    }
+                    Assert.Equal(list.booklist.Select(b => b.BookId), paged);
+                }
             }
         }
 
@@ -127,6 +177,26 @@
         }
 
         [Fact]
+        public async Task SearchFindsListedBooks()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                foreach (var entry in await CategoryBooks())
+                {
+                    // Every listed book is found by its full title and by its author.
+                    var byTitle = await Result<SearchBooklistResult>(new SearchBook(entry.Title, 1), ThreadPoolUtils.FetchBooklist);
+                    Assert.Contains(entry.BookId, byTitle.booklist.Select(b => b.BookId));
+                    var byAuthor = await Result<SearchBooklistResult>(new SearchBook(entry.Author, 1), ThreadPoolUtils.FetchBooklist);
+                    Assert.Contains(entry.BookId, byAuthor.booklist.Select(b => b.BookId));
+                    // Skipping the book's own key leaves it out even though the title matches.
+                    var skipped = await Result<SearchBooklistResult>(new SearchBook(entry.Title, 1, new List<string> { "1_" + entry.BookId }), ThreadPoolUtils.FetchBooklist);
+                    Assert.DoesNotContain(entry.BookId, skipped.booklist.Select(b => b.BookId));
+                }
+            }
+        }
+
+        [Fact]
         public async Task BookInfoAndSimilarBooks()
         {
             await TestEnv.FreshAsync();
@@ -142,6 +212,33 @@
 
                 var similar = await Result<RequestSimiliarBooksResult>(new RequestSimiliarBooks(1, 1001), ThreadPoolUtils.DetailDownload);
                 Assert.Equal((1001, 1002), (similar.bookid, Assert.Single(similar.bookList).BookId));
+            }
+        }
+
+        [Fact]
+        public async Task DetailsMatchListEntries()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                var books = await CategoryBooks();
+                Assert.Equal(new[] { 1001, 1002 }, books.Select(b => b.BookId).OrderBy(id => id));
+                foreach (var entry in books)
+                {
+                    // Title and author in the list are those of the details, and ChapterCount is
+                    // the length of the chapter list.
+                    var info = await Result<RequestBookBasicInfoResualt>(new RequestBookBasicInfo(1, entry.BookId), ThreadPoolUtils.DetailDownload);
+                    Assert.Equal((entry.BookId, entry.Title, entry.Author), (info.bookid, info.rusualtBook.Name, info.rusualtBook.AuthorName));
+                    var chapters = await Result<RequestBookChapterResult>(new RequestBookChapter(1, entry.BookId), ThreadPoolUtils.DetailDownload);
+                    Assert.Equal(info.rusualtBook.ChapterCount, chapters.chapterList.Count());
+                }
+                // Every tip points at a listed book that has details.
+                var tips = await Result<ICollection<Activity>>(new RequestTips(), ThreadPoolUtils.FetchActivity);
+                foreach (var tip in tips)
+                {
+                    Assert.Contains(tip.BookId, books.Select(b => b.BookId));
+                    Assert.NotNull(await Result<RequestBookBasicInfoResualt>(new RequestBookBasicInfo(tip.RpID, tip.BookId), ThreadPoolUtils.DetailDownload));
+                }
             }
         }
 
@@ -216,6 +313,21 @@
             return (list.TotalCount, list.Comments.Count);
         }
 
+        /// <summary>
+        /// Entries of every category list, taking title and author from TB1 and TB2.
+        /// </summary>
+        private static async Task<List<(int BookId, string Title, string Author)>> CategoryBooks()
+        {
+            var books = new List<(int BookId, string Title, string Author)>();
+            var categories = await Result<ICollection<Category>>(new RequestCategory(), ThreadPoolUtils.FetchCategory);
+            foreach (var category in categories)
+            {
+                var list = await Result<RequestBooklistResult>(new RequestBookListByCategoryID(category.CategoryId, 1, 1, 10), ThreadPoolUtils.FetchBooklist);
+                books.AddRange(list.booklist.Select(b => (b.BookId, b.TB1, b.TB2)));
+            }
+            return books;
+        }
+
         private static async Task<int[]> NewBooks(int pageIndex, int pageSize, int type)
         {
             var books = await Result<ICollection<BookItem>>(new RequestNewbookList(pageIndex, pageSize, type), ThreadPoolUtils.FetchNewbooks);
